Toggling the pause menu handles the game panels and the click sound badly. The panel container is only moved, and the pause click only played, from inside the loop over the game panels. With no panels configured, pausing therefore neither moves the panels aside nor clicks. The position is also built from the pause object's world position, so the container picks up a foreign depth. Resuming plays the click and then stops it at once, so the resume button is silent while every other button clicks. Each toggle should move the container exactly once and keep its own depth. A real resume should click, and start-up should stay silent.

Today PauseOn and PauseOff each start from `transform.position`, the world position of the object carrying this script. They overwrite x with 13 and y with -500 or 37, and assign the result to `rectPanels.localPosition`. The comment inside PauseOn admits that z keeps this object's world z. That mixes coordinate spaces: a world z gets written into a local position. The container's own local depth is discarded on every toggle and replaced by whatever depth the pause object has in the world. For a UI container that depth should simply stay as it is.

The second problem is structural. The panel move and the click both sit inside `for(int i=0; i<gameMenu.Length; i++)`. With three panels, the same position is assigned three times and `clickSound.Play()` restarts three times, which is harmless. With an empty `gameMenu`, the body never runs. The container stays where it is, and PauseOn is silent even though it still shows the pause menu and sets `Time.timeScale` to zero. Neither action has anything to do with a particular panel, so neither belongs in that loop.

The third problem is in PauseOff. It plays the click inside the loop and then, a few lines later, calls `clickSound.Stop()`. The Play does nothing audible. I think the Stop exists because OnEnable calls PauseOff when the scene starts, and a click there would be wrong. The side effect is that resuming is the only button without feedback: PauseOn, ExitMenu and restart all play the click. The field `pause` is already maintained but never read, and it is exactly what tells a real resume apart from the start-up call.

For the position, I start from `rectPanels.localPosition` and replace only x and y. The z of the container then survives every toggle, and nothing else about the target coordinates changes. Suppose the pause object sits at world z 90 while the container's local z is 0. Pausing today leaves the container at local (13, -500, 90), and resuming gives (13, 37, 90). With the new code, the results are (13, -500, 0) and (13, 37, 0). The x and y values match today's for any input, so only the depth differs, and only where the two depths differ.

Both methods need the same thing: set every panel active or inactive, then move the container to a height. So I give them one private helper that takes the visibility and the y value and does both. The loop in it touches only the panels, and the move happens once afterwards, whatever the length of `gameMenu`. The literals 13, 37 and -500 become private constants next to `rectPanels`, so the shown and hidden heights are named once instead of repeated in two methods. They are private, so nothing outside the class depends on them, and the public surface of Pause stays as it is.

I considered keeping the loop and just hoisting the two lines out in each method. That would fix the empty-array case but leave two copies of the same panel logic, which is how the current inconsistency grew: PauseOn plays the click at a different indentation than PauseOff, and only PauseOff stops it. I also considered dropping the Stop entirely. Then the OnEnable call at scene start would click, which the existing Stop was clearly guarding against.

So PauseOff records `pause` before clearing it. If the object was paused, it plays the click. Otherwise it keeps calling `clickSound.Stop()`, exactly as the start-up path does today. PauseOn now plays the click once after the helper, regardless of the panel count. The order of the remaining state changes in PauseOff stays as it is: pause menu hidden, time scale back to 1, `pause` cleared, then `soundCont`, `brakeCont` and `musicCont` set to 1. The `VehicleLevelManager.ctrl` check for the music follows after that. Engine audio and the options menu read those static flags, so their values after each call must not change, and they don't.

There are a few edge cases. Calling PauseOff twice in a row finds `pause` false the second time, so it stays silent. Resuming without having paused is not a real resume, so that is right. A freshly loaded scene, including the reload done by restart, gets a new Pause instance whose `pause` is false, so its OnEnable call is silent as before. One case does change: if the object is disabled while paused and enabled again, OnEnable now clicks, because that call really does leave a paused state. I consider that acceptable. The sound lookups at the top of both methods stay, because PauseOff can run from OnEnable before Start has assigned `clickSound`.

The header comment describes PauseOn and PauseOff, so it gets one sentence about the click and the container move. The comment inside PauseOn about the world z becomes false and goes away. A short comment in PauseOff explains why `pause` is read before it is cleared.

Tests should pin down a few things. With an empty `gameMenu`, PauseOn still puts the container at x 13 and y -500. Across PauseOn and PauseOff, the container's local z is left exactly as it was before. After PauseOn followed by PauseOff, the click source is playing. After enabling a fresh object, it is not. With several panels, all of them end inactive after PauseOn and active after PauseOff. The three static flags read 0 after PauseOn and 1 after PauseOff, just as they do today.

@@ -3,6 +3,8 @@
  * pause menu, sets the time scale to zero, pauses the background music and zeroes the static
  * soundCont, brakeCont and musicCont flags. PauseOff reverses all of this and resumes the music
  * only when VehicleLevelManager.ctrl is 1. OnEnable calls PauseOff, so the object starts unpaused.
+ * Each toggle moves rectPanels once, keeping its own local z, whatever the number of gameMenu
+ * panels. The click plays on pausing and on a real resume, but not when OnEnable unpauses.
  * ExitMenu fades to the main menu, and restart resets Timer and reloads the current scene.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	private GameObject backSoundObject;
 	private AudioSource backSound;
 	public RectTransform rectPanels;
+	private const float panelsX = 13f;
+	private const float panelsShownY = 37f;
+	private const float panelsHiddenY = -500f;
 	// Use this for initialization
 	public void Start () {
 		clickSoundObject = GameObject.Find ("Sound");
@@ -37,21 +42,14 @@
 	}
 	
 	public void PauseOn () {
-		// Only x and y are replaced; z keeps this object's world z, so the panels go to local (13,
-		// -500).
-		Vector3 posTransform = transform.position;
-		posTransform.x = 13;
-		posTransform.y = -500;
 		clickSoundObject = GameObject.Find ("Sound");
 		clickSound = clickSoundObject.GetComponent <AudioSource>();
 		
 		backSoundObject = GameObject.Find ("BackGroundSound");
 		backSound = backSoundObject.GetComponent <AudioSource>();
 
-		for(int i=0; i<gameMenu.Length; i++){
-				gameMenu[i].SetActive(false);
-			rectPanels.localPosition = posTransform;
-		clickSound.Play();}
+		SetGamePanels (false, panelsHiddenY);
+		clickSound.Play();
 		pauseMenu.SetActive(true);
 		Time.timeScale = 0f;
 		pause = true;
@@ -62,22 +60,25 @@
 }
 	
 	public void PauseOff () {
-		Vector3 posTransform = transform.position;
-		posTransform.x = 13;
-		posTransform.y = 37;
+		// Read before clearing: only a resume from a real pause clicks, the OnEnable call stays silent.
+		bool wasPaused = pause;
 		clickSoundObject = GameObject.Find ("Sound");
 		clickSound = clickSoundObject.GetComponent <AudioSource>();
 		
 		backSoundObject = GameObject.Find ("BackGroundSound");
 		backSound = backSoundObject.GetComponent <AudioSource>();
-		for(int i=0; i<gameMenu.Length; i++){
-				gameMenu[i].SetActive(true);
-			rectPanels.localPosition = posTransform;
-			clickSound.Play();}
+		SetGamePanels (true, panelsShownY);
 		pauseMenu.SetActive(false);
 		Time.timeScale = 1f;
 		pause = false;
+		if(wasPaused)
+		{
+		clickSound.Play();
+		}
+		else
+		{
 		clickSound.Stop();
+		}
 		soundCont = 1;
 		brakeCont = 1;
 		musicCont = 1;
@@ -102,4 +103,16 @@
 		clickSound.Play();
 		Application.LoadLevel (Application.loadedLevelName);
 		}
+
+	// Shows or hides every in-game panel, then moves rectPanels once to (panelsX, y) in its
+	// parent's space; its own local z is left untouched.
+	private void SetGamePanels (bool visible, float y) {
+		for(int i=0; i<gameMenu.Length; i++){
+			gameMenu[i].SetActive(visible);
+		}
+		Vector3 posPanels = rectPanels.localPosition;
+		posPanels.x = panelsX;
+		posPanels.y = y;
+		rectPanels.localPosition = posPanels;
+	}
 }
